Hitting a circle in quick succession or just before the game ends leaves it at the wrong size. A second hit during the shrink-back tween is overwritten on the next frame, so the pulse never shows. A game over within 0.1 s of a hit is undone when the delayed reset grows the circle back to 0.96. The static Circle1 and Circle2 calls also fail unless some circle's Start has already run. Hits should always give a clean pulse, a finished game should keep its circles shrunk and ignore hits until they are reset, and the static calls should work at any time.

The scale handling sits in three public methods. HitPlus sets localScale to 1 and starts ResetHit, which waits 0.1 s and calls SizeReset. SizeReset starts a one-second DOScale to 0.96, and SizeGameOver starts a half-second DOScale to 0. None of them knows about the others. Tweens already running are not killed, and a pending ResetHit coroutine is not stopped. Every state change fights whatever came before it.

Take a hit at t = 0 and a second hit at t = 0.5. At 0.1 the first ResetHit starts a tween toward 0.96 that runs until 1.1. At 0.5 HitPlus writes scale 1, but that tween is still running and writes its own value on the next frame. The second pulse barely shows, and at 0.6 a second tween toward 0.96 begins alongside the first.

Game over is worse. Take a hit at t = 0 and SizeGameOver at t = 0.05. The shrink to zero starts, and at 0.1 the old coroutine calls SizeReset. That adds a tween back to 0.96 that runs longer than the shrink. Both tweens write the same scale, and the circle most likely ends at 0.96 on a finished game. Calls to Circle.Circle1 and Circle.Circle2 can still reach a circle after game over, and each one snaps it back to 1 and spawns an effect on a circle that should be gone.

The fix is to treat a circle's scale as one piece of owned state. HitPlus first kills the transform's tweens with DOKill, which comes with the DG.Tweening shortcut extensions already imported. It then stops any pending reset coroutine it started, and only then writes scale 1 and starts a new reset. The handle from StartCoroutine goes into a field so it can be stopped, and ResetHit clears that field before it calls SizeReset. SizeGameOver sets a gameOver flag, stops the pending reset and kills running tweens before it starts the shrink, so nothing can grow the circle back afterwards. HitPlus returns early while the flag is set.

SizeReset is public and probably serves to restore the circles on a restart, so it clears the flag and kills running tweens before it tweens to 0.96. This is the one change a caller will notice: after SizeGameOver, hits are ignored until SizeReset runs. A shrink still in progress is cut short by SizeReset instead of running against it. ResetHit also goes through SizeReset, but it can only run while the flag is already clear, because SizeGameOver stops it.

An alternative is DOTween's own sequencing, such as an OnComplete chain or a SetId per circle, but that is heavier than needed. The coroutine already gives the 0.1 s hold and reads clearly. Keeping it and making it cancellable changes the least. I also considered stopping the coroutine from inside SizeReset, but the reset path calls SizeReset from inside that very coroutine. Stopping it there would be confusing, so cancellation stays in HitPlus and SizeGameOver.

The static Circle1 and Circle2 repeat the same four spawn lines and depend on Start having copied the prefabs and found the two objects. Each becomes a short lookup plus a call to one shared private instance method. The lookup finds "Circle 1" or "Circle 2" with GameObject.Find if the static is still null. If the static prefab is null, it takes the prefab from the found circle's own fxCircle1 or fxCircle2, which the scene setup assigns on every circle. Start keeps its assignments, so when it has run the behaviour is the same as today. The shared method spawns the effect under its own transform and then calls HitPlus. It skips the effect as well while the game is over, so a finished circle collects no stray effects. The static signatures stay the same, so the calls from the sphere code still compile.

Edge cases: if the scene has no object named "Circle 1", Find returns null and the static call still fails as it did before, which is an honest failure for a broken scene. Repeated hits inside 0.1 s keep extending the hold at scale 1, since each one restarts the reset. That is the expected pulse, not a leak, because only one coroutine is ever pending. DOKill with its default does not complete the killed tween, so a pulse started mid-shrink begins from exactly 1.

The header comment states that the static calls need some instance's Start to have run first. That stops being true, so it has to say that they now look things up themselves and explain the new hit and game-over rules.

A test should check five things. Two hits 0.5 s apart leave the scale at exactly 1 on the frame after the second hit. A hit followed by SizeGameOver within 0.1 s ends at zero scale. Circle1 called after SizeGameOver spawns no effect child and leaves the scale at zero. After SizeReset, hits work again. Calling Circle1 before any Start has run spawns the effect under "Circle 1".

@@ -1,8 +1,9 @@
 /*
  * Moves a circle back and forth between two transforms and pulses it when hit. Start copies the
- * effect prefabs into statics and finds the objects named Circle 1 and Circle 2, so the static
- * Circle1 and Circle2 calls need some instance's Start to have run first. A hit spawns an effect
- * parented to that circle, snaps it to scale 1, then after 0.1 s tweens it back to 0.96.
+ * effect prefabs into statics and finds the objects named Circle 1 and Circle 2; the static
+ * Circle1 and Circle2 calls look both up themselves if no Start has run yet. A hit spawns an effect
+ * parented to that circle, snaps it to scale 1, then after 0.1 s tweens it back to 0.96. A new hit
+ * cancels the previous pulse, and after SizeGameOver hits are ignored until SizeReset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public Transform start;
 	public Transform end;
 	public float arriveTime = 3f;
+	bool gameOver;
+	Coroutine resetRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -43,19 +46,33 @@
 
 	public static void Circle1 ()
 	{
-		GameObject fxCircleX1 = Instantiate (fxCircleStatic1) as GameObject;
-		fxCircleX1.transform.parent = circle1.transform;
-		fxCircleX1.transform.position = circle1.transform.position;
-		fxCircleX1.transform.rotation = circle1.transform.rotation;
-		circle1.GetComponent<Circle> ().HitPlus ();
+		if (circle1 == null)
+			circle1 = GameObject.Find ("Circle 1");
+		Circle target = circle1.GetComponent<Circle> ();
+		if (fxCircleStatic1 == null)
+			fxCircleStatic1 = target.fxCircle1;
+		target.Hit (fxCircleStatic1);
 	}
 	public static void Circle2 ()
 	{
-		GameObject fxCircleX2 = Instantiate (fxCircleStatic2) as GameObject;
-		fxCircleX2.transform.parent = circle2.transform;
-		fxCircleX2.transform.position = circle2.transform.position;
-		fxCircleX2.transform.rotation = circle2.transform.rotation;
-		circle2.GetComponent<Circle> ().HitPlus ();
+		if (circle2 == null)
+			circle2 = GameObject.Find ("Circle 2");
+		Circle target = circle2.GetComponent<Circle> ();
+		if (fxCircleStatic2 == null)
+			fxCircleStatic2 = target.fxCircle2;
+		target.Hit (fxCircleStatic2);
+	}
+
+	// Spawns the hit effect on this circle and pulses it; ignored after game over
+	void Hit (GameObject fx)
+	{
+		if (gameOver)
+			return;
+		GameObject fxCircleX = Instantiate (fx) as GameObject;
+		fxCircleX.transform.parent = transform;
+		fxCircleX.transform.position = transform.position;
+		fxCircleX.transform.rotation = transform.rotation;
+		HitPlus ();
 	}
 	
 	//////////
@@ -63,6 +80,8 @@
 	// Возвращаем размер кругу
 	public void SizeReset ()
 	{
+		gameOver = false;
+		transform.DOKill ();
 		transform.DOScale (new Vector3 (0.96f, 0.96f, 0.96f), 1f);
 	}
 	
@@ -71,6 +90,12 @@
 	// Сжимаем круг при окончании игры
 	public void SizeGameOver ()
 	{
+		gameOver = true;
+		if (resetRoutine != null) {
+			StopCoroutine (resetRoutine);
+			resetRoutine = null;
+		}
+		transform.DOKill ();
 		transform.DOScale (new Vector3 (0f, 0f, 0f), 0.5f);
 	}
 	
@@ -78,14 +103,21 @@
 
 	public void HitPlus ()
 	{
+		if (gameOver)
+			return;
+		// Cancel the previous pulse so its tween or delayed reset cannot override this one.
+		transform.DOKill ();
+		if (resetRoutine != null)
+			StopCoroutine (resetRoutine);
 		// The circle grows to full size; ResetHit brings it back to 0.96 after 0.1 s.
 		transform.localScale = new Vector3 (1f, 1f, 1f);
-		StartCoroutine (ResetHit ());
+		resetRoutine = StartCoroutine (ResetHit ());
 	}
 
 	IEnumerator ResetHit ()
 	{
 		yield return new WaitForSeconds (0.1f);
+		resetRoutine = null;
 		SizeReset ();
 	}
 }
